The sphere fit depends on where the points sit relative to the origin. For a small sphere far away, rounding in large coordinates eats into the accuracy of the centre, and points lying in one plane can get a centre pulled towards the origin with a wildly large radius. The same points, shifted, should give the same sphere, shifted, with ordinary fits unchanged apart from rounding.

The constructor starts from the centroid in Point, but only half of each product uses it. The matrix entries multiply a raw coordinate by a deviation, and the right-hand side multiplies the raw NormSquared of each point by a deviation. In exact arithmetic that is a valid system for the absolute centre, because deviations sum to zero. In floating point it asks small differences to survive inside large products. With a coordinate near 500000, the squared norm is about 2.5e11, where adjacent doubles are about 3e-5 apart. For a sphere of radius 0.07 the squared radius is 0.0049, so rounding each norm alone can cost around 0.3 percent of the quantity that matters.

The second symptom comes from the unknown being the absolute centre. When the points lie in one plane, the matrix is singular and the position along the normal is undetermined. SvdSolve probably returns the smallest solution in that case; I still have to check how it treats tiny singular values. The smallest absolute centre is the one nearest the origin, which says nothing about the points. The smallest offset from the centroid keeps the centre in the plane of the points, which is the sensible answer.

Take (1,0,10), (-1,0,10), (0,1,10) and (0,-1,10). The matrix is diag(1,1,0) and the right-hand side is zero. Today a least-norm solve yields the centre (0,0,0) and a radius of sqrt(101), about 10.05. Solving for the offset instead gives a zero offset, so the centre is (0,0,10) and the radius is 1. For a well-spread case, the six points one unit along each axis from (10,0,0), the first component of the right-hand side is now 40/6 against a matrix entry of 2/3, giving 10. Relative to the centroid the right-hand side is zero and the centre is again (10,0,0), so healthy fits agree up to rounding.

So I form the deviations once, build both the matrix and the right-hand side from them, and add the centroid back to the solution. Centring only the right-hand side would leave the matrix entries exposed to the same cancellation. Adding a special case for flat point sets would treat one symptom, need a threshold, and leave the precision loss in place. I add the centroid back component by component through the array constructor that the solve result already goes through. The radius stays the RMS distance from the final centre, so it simply benefits from a better Point.

Point must remain in the original coordinates: the matte sphere solver passes original points to Err and converts Model.Point to azimuth, elevation and range. The early return for an invalid average also stays ahead of the new work. A test should fit a sampled sphere near the origin and again shifted by a large vector, and require the centre to shift by that vector and the radius to match within a tight tolerance. A second test should pin the flat four-point case to (0,0,10) and 1, which also settles my assumption about the solver.

@@ -39,39 +39,42 @@
             // default of 0.
             if(!Point.IsValid())
                 return;
+            // The whole system is built from deviations from the centroid, so that the distance of
+            // the points from the origin does not affect the accuracy of the fit.
+            var centred = pts.Select(p => p - Point).ToArray();
+
             // Only the upper triangle is filled. Adding the transpose afterwards makes A symmetric
-            // and doubles the diagonal, so every entry becomes 2 × the covariance sum (deviations
-            // from the mean sum to zero, so x·(y−ȳ) sums like (x−x̄)(y−ȳ)).
+            // and doubles the diagonal, so every entry becomes 2 × the covariance.
             var A = new double[3,3];
             A.SetRow(0, new []
             {
-                pts.Sum(p => p.X * (p.X - Point.X))/pts.Count,
-                2 * pts.Sum(p => p.X * (p.Y - Point.Y))/pts.Count,
-                2 * pts.Sum(p => p.X * (p.Z - Point.Z))/pts.Count
+                centred.Sum(p => p.X * p.X)/pts.Count,
+                2 * centred.Sum(p => p.X * p.Y)/pts.Count,
+                2 * centred.Sum(p => p.X * p.Z)/pts.Count
 
             });
             A.SetRow(1, new[]
             {
                 0.0,
-                pts.Sum(p => p.Y * (p.Y - Point.Y))/pts.Count,
-                2 * pts.Sum(p => p.Y * (p.Z - Point.Z))/pts.Count
+                centred.Sum(p => p.Y * p.Y)/pts.Count,
+                2 * centred.Sum(p => p.Y * p.Z)/pts.Count
             });
             A.SetRow(2, new[]
             {
-                0.0, 0.0, pts.Sum(p => p.Z*(p.Z - Point.Z))/pts.Count
+                0.0, 0.0, centred.Sum(p => p.Z * p.Z)/pts.Count
             });
             A = Matrix.Add(A, Matrix.Transpose(A));
 
-            // b is the mean of |p|²·(p − centroid). Solving A·c = b gives the centre c that
-            // minimises the algebraic sphere error.
-            var data = pts.Select(p => p.NormSquared()).Zip(pts).ToArray();
+            // b is the mean of |q|²·q, where q = p − centroid. Solving A·d = b gives the offset d
+            // from the centroid to the centre that minimises the algebraic sphere error.
             var b = new double[] {
-                data.Sum(p => p.Item1 * (p.Item2.X - Point.X))/pts.Count, 
-                data.Sum(p => p.Item1 * (p.Item2.Y - Point.Y))/pts.Count,
-                data.Sum(p => p.Item1 * (p.Item2.Z - Point.Z))/pts.Count
+                centred.Sum(p => p.NormSquared() * p.X)/pts.Count,
+                centred.Sum(p => p.NormSquared() * p.Y)/pts.Count,
+                centred.Sum(p => p.NormSquared() * p.Z)/pts.Count
             };
 
-            Point = new Vector3D(A.SvdSolve(b, true));
+            var offset = new Vector3D(A.SvdSolve(b, true));
+            Point = new Vector3D(new double[] { Point.X + offset.X, Point.Y + offset.Y, Point.Z + offset.Z });
             // For example, points at distances 1 and 3 from the centre give a radius of
             // sqrt((1+9)/2) ≈ 2.24.
             Radius = Math.Sqrt(pts.Sum(p => (p - Point).NormSquared()) / pts.Count);
